When picking constraints object by object with a position for each, a wrong choice can't be taken back: the only ways out are finishing or cancelling the whole sequence. Let users undo the latest stored choice, repeatedly, at the object prompt and carry on picking.

AskLacesSchemaMacro alternates an object pick with a position choice and writes each pair straight into positions. The object getter accepts Enter but not Undo, and nothing in the loop ever removes an entry. If I pick the wrong object, its id stays in the map; picking it again only overwrites its position. Cancel is the only escape, and it costs every earlier pair.

The getter should accept Undo, and the loop has to handle that result before it reaches the position prompt, because any result other than Cancel or Nothing currently falls through to positionOption.Get(). Removing the last key from the dictionary would not be enough. An object picked twice has one entry, so undoing the second pick must bring back the first position, not drop the object. I therefore keep a small stack of the id and the position it held before each store, with null meaning it had none. The map stays the output, so the signature is unchanged for the create command and the action code that call this method.

Take object A stored as 0 and then picked again as 1. Today the map ends as A=1 with no way back. With the stack, one Undo gives A=0 and a second removes A. For A=0 followed by B=1, one Undo leaves A=0 alone, and picking continues from there.

Undo with nothing stored leaves the map alone and asks for an object again. I offer it only at the object prompt: at the position prompt the pair is not stored yet, so Undo there would be ambiguous about what it takes back. Undoing everything and pressing Enter gives an empty map, the same as pressing Enter straight away. A test should pin down the repeated-object case, undo on an empty history, and a new pick after an undo. The summary comment needs to mention the new behaviour too.

@@ -26,7 +26,8 @@
         /// Alternates two prompts: pick a curve or brep, then choose its Position. The enum is
         /// stored as an int keyed by the object id, so an object picked twice keeps only its last
         /// position. Cancel at either prompt returns false, and Enter at either prompt ends with
-        /// true.
+        /// true. Undo at the object prompt takes back the latest stored position: the object gets
+        /// its earlier position again if it had one, and is dropped otherwise.
         /// </summary>
         internal static bool AskLacesSchemaMacro(out Dictionary<Guid, int> positions)
         {
@@ -34,6 +35,9 @@
             using (var loop = new GetObject())
             {
                 loop.AcceptNothing(true);
+                loop.AcceptUndo(true);
+                // Each stored id with the position it had before, or null when it had none.
+                var history = new Stack<Tuple<Guid, int?>>();
                 loop.GeometryFilter = ObjectType.Curve | ObjectType.Brep;
 
                 using (var positionOption = new GetOption())
@@ -44,12 +48,28 @@
                     GetResult get_rc = loop.Get();
                     while(!(get_rc == GetResult.Cancel || get_rc == GetResult.Nothing))
                     {
+                        if (get_rc == GetResult.Undo)
+                        {
+                            if (history.Count > 0)
+                            {
+                                var last = history.Pop();
+                                if (last.Item2.HasValue)
+                                    positions[last.Item1] = last.Item2.Value;
+                                else
+                                    positions.Remove(last.Item1);
+                            }
+                            get_rc = loop.Get();
+                            continue;
+                        }
+
                         // A result other than Option, Cancel or Nothing asks for the position
                         // again without a new object pick.
                         get_rc = positionOption.Get();
                         if (get_rc == GetResult.Option && loop.Object(0) != null)
                         {
-                            positions[loop.Object(0).ObjectId] = (int)positionOption.GetSelectedEnumValue<Callavo.LacesConstraint.EPosition>();
+                            var pickedId = loop.Object(0).ObjectId;
+                            history.Push(Tuple.Create(pickedId, positions.TryGetValue(pickedId, out int previous) ? previous : (int?)null));
+                            positions[pickedId] = (int)positionOption.GetSelectedEnumValue<Callavo.LacesConstraint.EPosition>();
                             // Preselection is turned off after the first pair, so the following
                             // objects are taken from picks made at the prompt.
                             loop.DisablePreSelect();
